In the caterror-warning submission fields, copyItem and copyItemNewId describe one thing, the item being copied and the id it gets, but they are two unrelated setters. Code that fills a submission has to remember to set both, and nothing stops it from setting one and forgetting the other, or from clearing only half the pair. There is also no simple way to ask whether a complete copy target is present. I would like to be able to set the pair in one call, reset it in one call and check whether both parts are filled. Every other field and all current property behaviour should stay as it is.

Today the class is six independent string properties, each a plain getter and setter over its own private field. The header comment already states the awkward part: there is no link between values, and setting copyItem does not fill copyItemNewId. For most of the fields that is correct, because catId, itemId, submitUrlDataKey and jsonBody have no partner. copyItem and copyItemNewId are different. Their names say they belong together, so a half-set pair is almost certainly a mistake by whoever builds the object.

The need, then, is a small API for the pair as a unit. It should assign both at once, reset both at once, and report whether both parts hold something. The existing setters should keep working unchanged, because Feedbacksubmit_Caterrorwarning1 holds a Fields2 through its fields property and other code probably reads and writes these properties directly, or through a serializer.

That serializer point decides the shape of the addition. If I add a computed property such as a flag for whether a copy target exists, a serializer that walks public properties would probably start writing an extra key into whatever payload this object becomes. That changes a format a server may depend on. Methods are ignored by such serializers, so I add three methods and no properties: SetCopyTarget, ClearCopyTarget and HasCopyTarget. The public property set stays exactly the same.

I also considered making the copyItem setter fill copyItemNewId, or clear it when copyItem changes. That breaks the documented behaviour of the setters and would surprise deserialization, which assigns properties one at a time in whatever order the payload has. Coupling the setters would make the order of keys matter. Keeping the setters untouched and offering an explicit pair operation avoids that.

SetCopyTarget(copyItem, copyItemNewId) writes both private fields exactly as given. That matches the rule the file already applies to submitUrlDataKey, where the value is stored as given and an empty string stays distinct from null. I do not trim, validate or replace anything, and no other field is touched. ClearCopyTarget sets both fields to null, which is the state a new instance starts in, since the class declares no constructor. HasCopyTarget returns true only when both fields are non-null and non-empty, using string.IsNullOrEmpty on each. I treat empty as missing for this check because an empty id cannot identify a copy target. The stored value is still left alone, so a caller who reads copyItemNewId after SetCopyTarget("1", "") gets "" back, not null.

The parameter names of SetCopyTarget match the property names. C# allows that, and because the body assigns this._copyItem and this._copyItemNewId there is no ambiguity. I give each new method the same [MethodImpl(MethodImplOptions.NoInlining)] attribute the accessors carry, so the class stays uniform. No new import is needed, since System.Runtime.CompilerServices is already imported and string.IsNullOrEmpty is in the base library.

Some comments have to follow. The file header says there is no link between values. That remains true of the properties, but the header should now mention the three pair methods so a reader is not left thinking the pair can only be set by hand. The copyItem and copyItemNewId properties gain short summaries. They say that setting one alone leaves the other as it is, and they point to SetCopyTarget. The sentence that every value starts as null because there is no constructor stays true, because I add no constructor.

Two examples show the difference. Take a new instance where a caller sets only copyItem = "1". Under the present lines the object holds copyItem "1" and copyItemNewId null, and nothing short of comparing both by hand reveals the gap. Under the new lines the same object answers HasCopyTarget() with false. After SetCopyTarget("1", "42") it answers true, and the properties read "1" and "42". A second case: after SetCopyTarget("1", "") the properties read "1" and "", and HasCopyTarget() is false because the id is empty. ClearCopyTarget() then returns both to null, while catId, itemId, submitUrlDataKey and jsonBody keep whatever they held.

Edge cases are few. Passing null for either argument of SetCopyTarget is allowed and simply stores null, the same as the setter would. Calling ClearCopyTarget on a fresh instance is harmless. Mixing the setters with the methods works, because all of them write the same two private fields. So setting copyItemNewId through the property after SetCopyTarget changes only that field, and HasCopyTarget reflects the latest pair.

A test should cover these points. A new instance reports HasCopyTarget false. Setting only one of the two via its property still reports false. SetCopyTarget with two non-empty strings reports true and round-trips both through the getters. An empty string in either position reports false but is read back as the empty string, not null. ClearCopyTarget nulls both and leaves the other four properties unchanged. If the project serializes this type, a further check that the serialized output has the same keys as before would confirm that the methods add nothing to the payload.

@@ -2,6 +2,8 @@
  * Holds six strings for Feedbacksubmit_Caterrorwarning1: submitUrlDataKey, catId, itemId,
  * copyItem, copyItemNewId and jsonBody. Each is a get/set property over a private field with no
  * checks and no link between values; setting copyItem, for instance, does not fill copyItemNewId.
+ * To keep the copy pair together, SetCopyTarget assigns both at once, ClearCopyTarget resets both
+ * to null and HasCopyTarget reports whether both hold text.
  * Every value starts as null because the class declares no constructor.
  */
 using System.Diagnostics;
@@ -78,6 +80,9 @@
             }
         }
 
+        /// <summary>
+        /// Setting this alone leaves copyItemNewId as it is; use SetCopyTarget to assign both.
+        /// </summary>
         public string copyItem
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -92,6 +97,9 @@
             }
         }
 
+        /// <summary>
+        /// Setting this alone leaves copyItem as it is; use SetCopyTarget to assign both.
+        /// </summary>
         public string copyItemNewId
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -123,5 +131,35 @@
                 this._jsonBody = value;
             }
         }
+
+        /// <summary>
+        /// Sets copyItem and copyItemNewId together. Both values are stored exactly as given,
+        /// so null and empty strings are kept; no other field is touched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetCopyTarget(string copyItem, string copyItemNewId)
+        {
+            this._copyItem = copyItem;
+            this._copyItemNewId = copyItemNewId;
+        }
+
+        /// <summary>
+        /// Resets copyItem and copyItemNewId to null, as on a new instance.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ClearCopyTarget()
+        {
+            this._copyItem = null;
+            this._copyItemNewId = null;
+        }
+
+        /// <summary>
+        /// True only when copyItem and copyItemNewId are both non-null and non-empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasCopyTarget()
+        {
+            return !string.IsNullOrEmpty(this._copyItem) && !string.IsNullOrEmpty(this._copyItemNewId);
+        }
     }
 }
